A collector's journal holds its lines in a list, and each line has its own amount and balance, but the list cannot say what they add up to. Any screen that wants a footer has to sum them itself. The list of lines should offer its total amount and total balance, as numbers and as display text, and announce them whenever lines are added, removed or replaced.

ListaDiarioCobradorDetalle is an empty subclass of ObservableCollection<DiarioCobradorDetalle>. It gives the collection a name and nothing more, so whoever holds one must loop over it to learn the sum of Importe or Saldo, and has to repeat the loop each time the set of lines changes. The journal screen fills two grids with separate instances of this type, so any summing done outside would probably be written once per grid.

The list is the natural home for the totals, because it already knows both its contents and when they change. I considered putting them on the journal header, but a list can serve as a grid source on its own, without going through a header. I also prefer computing on each read over keeping running sums. Stored sums would need separate handling for insert, remove, replace and clear, and would drift as soon as an amount changed on a line already in the list. The header comment says the Render strings are computed on each read, so this follows the same habit.

For bindings to refresh, the list has to raise property notifications for the totals. Overriding OnCollectionChanged covers every structural change in one place: Add, Remove, Clear, an indexer assignment and a move all pass through it. I call the base first so that existing CollectionChanged subscribers are served as before, then raise the four names through OnPropertyChanged. A move leaves the sums unchanged, so its notification is redundant but harmless.

Take two lines, one with Importe 100.50 and Saldo 0, the other with Importe 1234.50 and Saldo 200. Today the list offers only what ObservableCollection gives, such as a Count of 2. With the new members, TotalImporte is 1335.00 and TotalSaldo is 200, and in a culture with comma grouping and a period decimal mark the texts are "1,335.00" and "200.00". An empty list gives zero for both, rendered as "0.00" in that same culture, since Sum over no decimals returns zero instead of throwing.

One limit deserves to be written down. Changing Importe on a line already in the list raises no collection change, so a bound total does not refresh at that moment, although the next read is correct. Subscribing to every line would close that gap, but it brings unsubscribing on removal and on Clear, which is more machinery than a footer total justifies now; the doc comment states the limit instead. Tests should pin the two sums, the empty list, and that adding and clearing each raise PropertyChanged for all four names. They should also check that a total read after an in-place change reflects the new amount, and fix the culture before comparing the texts.

@@ -3,10 +3,13 @@
  * balance, client and concept, plus a back-reference to its header. Plain properties notify
  * through RaisePropertyChange. The Render properties are read-only strings computed on each read
  * from Tipo, Importe, Emision and Saldo. The two list classes are the collection types for headers
- * and for lines.
+ * and for lines. The list of lines also totals Importe and Saldo.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -157,8 +160,39 @@
 
     }
 
+    /// <summary>
+    /// The totals are computed on each read and announced when lines are added, removed or
+    /// replaced. Changing an amount on a line already in the list does not announce them.
+    /// </summary>
     public class ListaDiarioCobradorDetalle : ObservableCollection<DiarioCobradorDetalle>
     {
+        public decimal TotalImporte
+        {
+            get { return this.Sum(d => d.Importe); }
+        }
 
+        public decimal TotalSaldo
+        {
+            get { return this.Sum(d => d.Saldo); }
+        }
+
+        public string TotalImporteRender
+        {
+            get { return this.TotalImporte.ToString("#,##0.00"); }
+        }
+
+        public string TotalSaldoRender
+        {
+            get { return this.TotalSaldo.ToString("#,##0.00"); }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImporte"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalSaldo"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImporteRender"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalSaldoRender"));
+        }
     }
 }
